Listeners of the on/off controls cannot tell what an event is reporting. StateChanged follows clicks, direct assignments and bindings alike, yet its arguments carry neither the old nor the new value, nor any sign of whether the user caused the change. Clicked is raised even after a handler cancels the change, and says nothing about that. Handlers should be able to learn from the arguments which change took place and whether a click made it, and for a click what was asked for and whether it was refused. Existing handlers, event order and cancelling must keep working unchanged.

The control raises three events around a toggle, and only the first one says anything useful. The StateChanging arguments hold the old value, the new value and a Cancel flag. StateChanged and Clicked both go out as a plain RoutedEventArgs built from the routed event and the control, so a handler learns that something happened and on which control, and nothing more.

For StateChanged the comment in OnStateChanged admits as much: handlers that need the state must read State. That is weaker than it sounds. State gives the value at the moment of reading, which is not always the value this event is about. If an earlier handler on the route sets State again, the later handlers are still being told about the first change while State already holds the result of the second.

The origin is missing too. OnStatePropertyChanged runs for every change of value and passes only the old and new values on. A dashboard that starts some work when the user flips the switch, and also sets the switch itself to mirror that work, probably needs to separate those two cases. Today it would have to keep its own flag around each assignment, in every place that assigns.

Clicked has the matching gap. OnClicked raises it whether or not a StateChanging handler set Cancel, and I want to keep that, because a click did happen. But the handler cannot tell a refused click from an accepted one except by remembering the state from before. Refusal is real use here: a dashboard item sets Cancel to true in its StateChanging handler.

The values are already at hand in both methods, so the natural fix is to send richer arguments. I derive them from RoutedEventArgs and leave both events declared as RoutedEventHandler. A handler that takes RoutedEventArgs keeps compiling and keeps being called, and one that wants the detail casts its argument. Changing the event types to a typed EventHandler would save that cast but would break every existing subscriber that adds a RoutedEventHandler delegate through the StateChanged or Clicked event.

WPF has its own RoutedPropertyChangedEventArgs, and I consider it for StateChanged. It is designed to go with its own handler delegate, which these events do not use, and it has no place for the origin. A small PropertyChangedRoutedEventArgs next to the existing PropertyChangingRoutedEventArgs, with the same constructor order plus an IsFromClick value, reads better in this family. For Clicked I add ClickedRoutedEventArgs with OldValue, RequestedValue and IsCancelled. I call it the requested value because after a refusal it never becomes the state.

The harder part is the origin. OnStateChanged is protected and virtual with two parameters, and a subclass may override it, so I do not want a third parameter there. That means the origin has to travel through the control itself. The obvious version sets a flag in OnClicked, assigns State, and clears the flag. Because the change callback runs during the assignment, OnStateChanged can read it.

That simple version is wrong for nested changes. If a StateChanged handler reacts to a click by setting State back, the second change happens while the flag is still up and would also be reported as a click. So the callback takes the mark and clears it before anything else runs. Only the first change after the assignment in OnClicked can claim it, and anything a handler does from there on is a change of its own.

The callback then keeps the origin of the change being reported in a second field, and restores the previous value in a finally block. The restoring matters when an override of OnStateChanged sets State before calling the base method: the inner change reports false and returns, and the outer one must still report true. With a single field that was merely cleared, the outer report would lose its origin.

The mark can also go unclaimed. If a StateChanging handler sets State to the new value itself and does not cancel, the assignment in OnClicked changes nothing and no callback follows. A mark left standing would then be picked up by the next direct assignment, perhaps much later. The finally block in OnClicked clears it in that case, and also when a handler throws. The change the handler made is reported as not from a click, which is accurate, since its own assignment made it.

Take a control at Off, with Off and On probably being 0 and 1 as the modulo arithmetic suggests, and one click with nobody cancelling. At present StateChanged and then Clicked arrive, both bare. With the new arguments StateChanged carries Off, On and IsFromClick true, and Clicked follows with OldValue Off, RequestedValue On and IsCancelled false. If a handler cancels the same click, State stays Off and StateChanged is not raised from the assignment, as now, but Clicked says IsCancelled true where at present it looks the same as the accepted click.

Now let the first StateChanged handler set State back to Off after that click. At present a second handler gets one notice for the inner change and one for the outer, and reads Off from State both times. With the new arguments it gets On to Off with IsFromClick false, then Off to On with IsFromClick true. The order is the nested order it already has, but each notice now describes its own change. I also read Cancel once into a local before assigning State, so a handler that has kept the StateChanging arguments cannot alter what Clicked later reports.

The comments have to follow. The remark in OnStateChanged that the arguments carry neither value becomes false, so it goes, and the file header should say what the arguments tell. Both events get a short summary naming the type to cast to, since the RoutedEventHandler signature does not reveal it. The State property should mention that assigning it raises StateChanged but not StateChanging, because someone reading about origins will ask.

Tests need a small subclass that exposes OnClicked. They should pin the values for an accepted click, a cancelled click and a direct assignment, the nested revert described above, and a StateChanging handler that assigns the new value itself followed by a later direct assignment, which must report false. One more should have a StateChanged handler throw during a click and check that the next direct assignment is not reported as a click. A plain RoutedEventHandler subscribed to both events should still be called in the same order.

@@ -4,7 +4,8 @@
  * StateChanging so handlers may cancel. If no handler cancels, it sets State; in every case it
  * then raises Clicked. Setting State by any route fires the property-changed callback, which
  * raises StateChanged. That event therefore also follows direct assignments and bindings, not only
- * clicks.
+ * clicks; its args carry both values and tell whether a click made the change. The args of Clicked
+ * tell which state the click asked for and whether a handler cancelled it.
  */
 using System;
 using System.Windows;
@@ -30,11 +31,28 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Assigning a different value raises StateChanged, marked as not coming from a click.
+        /// StateChanging is not raised, so a direct assignment cannot be cancelled.
+        /// </summary>
         public OnOffState State
         {
             get => (OnOffState)GetValue(StateProperty);
             set => SetValue(StateProperty, value);
         }
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// Set by OnClicked just before it assigns State, and taken by the first change callback
+        /// that follows.
+        /// </summary>
+        private bool _isClickAssigning;
+
+        /// <summary>
+        /// Whether the change now being reported through OnStateChanged comes from a click.
+        /// </summary>
+        private bool _isChangeFromClick;
         #endregion
 
         protected OnOffControlBase()
@@ -61,12 +79,14 @@
         /// <param name="newValue"></param>
         protected virtual void OnStateChanged(OnOffState oldValue, OnOffState newValue)
         {
-            // The routed args carry neither value; handlers that need the state must read State.
-            RaiseEvent(new RoutedEventArgs(StateChangedEvent, this));
+            // The args describe this one change. An earlier handler may already have set State
+            // again, so State itself can hold the result of a later change.
+            RaiseEvent(new PropertyChangedRoutedEventArgs<OnOffState>(this, StateChangedEvent, oldValue, newValue, _isChangeFromClick));
         }
 
         /// <summary>
         /// Indicate the Button has been clicked.
+        /// Asks for the opposite state, then reports the outcome through Clicked.
         /// </summary>
         protected virtual void OnClicked()
         {
@@ -77,14 +97,25 @@
             PropertyChangingRoutedEventArgs<OnOffState> args = new PropertyChangingRoutedEventArgs<OnOffState>(this, StateChangingEvent, oldValue, newValue);
             OnStateChanging(args);
             // If a handler set Cancel, the old state is kept.
-            if (!args.Cancel)
-            {
-                State = newValue;
+            bool isCancelled = args.Cancel;
+            if (!isCancelled)
+            {
+                _isClickAssigning = true;
+                try
+                {
+                    State = newValue;
+                }
+                finally
+                {
+                    // Still set when no change followed, because a StateChanging handler had
+                    // already assigned the new value. The next direct set must not find it.
+                    _isClickAssigning = false;
+                }
             }
             // Clicked is raised even when the change was cancelled. When it was not cancelled,
             // Clicked comes after StateChanged, because setting State runs the change callback at
             // once.
-            RaiseEvent(new RoutedEventArgs(ClickedEvent, this));
+            RaiseEvent(new ClickedRoutedEventArgs<OnOffState>(this, ClickedEvent, oldValue, newValue, isCancelled));
         }
 
         /// <summary>
@@ -93,7 +124,23 @@
         /// </summary>
         private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as OnOffControlBase).OnStateChanged((OnOffState)e.OldValue, (OnOffState)e.NewValue);
+            OnOffControlBase control = d as OnOffControlBase;
+            // Take the mark at once: a handler that sets State again during this report makes a
+            // change of its own, which does not come from the click.
+            bool isFromClick = control._isClickAssigning;
+            control._isClickAssigning = false;
+
+            // Changes can nest, so the origin of the outer one is put back afterwards.
+            bool isOuterFromClick = control._isChangeFromClick;
+            control._isChangeFromClick = isFromClick;
+            try
+            {
+                control.OnStateChanged((OnOffState)e.OldValue, (OnOffState)e.NewValue);
+            }
+            finally
+            {
+                control._isChangeFromClick = isOuterFromClick;
+            }
         }
 
         #region Event
@@ -115,6 +162,10 @@
         public static readonly RoutedEvent StateChangingEvent =
             EventManager.RegisterRoutedEvent("StateChanging", RoutingStrategy.Bubble, typeof(EventHandler<PropertyChangingRoutedEventArgs<OnOffState>>), typeof(OnOffControlBase));
 
+        /// <summary>
+        /// The args are a PropertyChangedRoutedEventArgs of OnOffState; cast them to read both
+        /// values and whether a click made the change.
+        /// </summary>
         public event RoutedEventHandler StateChanged
         {
             add
@@ -129,6 +180,10 @@
         public static readonly RoutedEvent StateChangedEvent =
             EventManager.RegisterRoutedEvent("StateChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OnOffControlBase));
 
+        /// <summary>
+        /// The args are a ClickedRoutedEventArgs of OnOffState; cast them to read which state was
+        /// asked for and whether a StateChanging handler cancelled it.
+        /// </summary>
         public event RoutedEventHandler Clicked
         {
             add
@@ -163,4 +218,44 @@
             this.NewValue = newValue;
         }
     }
+
+    /// <summary>
+    /// This describes a change that has already been made, so there is nothing left to cancel.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public class PropertyChangedRoutedEventArgs<T> : RoutedEventArgs
+    {
+        public T OldValue { get; private set; }
+        public T NewValue { get; private set; }
+        /// <summary>
+        /// False for direct assignments and bindings.
+        /// </summary>
+        public bool IsFromClick { get; private set; }
+        public PropertyChangedRoutedEventArgs(object sender, RoutedEvent routedEvent, T oldValue, T newValue, bool isFromClick) : base(routedEvent, sender)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+            this.IsFromClick = isFromClick;
+        }
+    }
+
+    /// <summary>
+    /// This describes the outcome of a click.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public class ClickedRoutedEventArgs<T> : RoutedEventArgs
+    {
+        public T OldValue { get; private set; }
+        /// <summary>
+        /// The value the click asked for. It was not applied when IsCancelled is true.
+        /// </summary>
+        public T RequestedValue { get; private set; }
+        public bool IsCancelled { get; private set; }
+        public ClickedRoutedEventArgs(object sender, RoutedEvent routedEvent, T oldValue, T requestedValue, bool isCancelled) : base(routedEvent, sender)
+        {
+            this.OldValue = oldValue;
+            this.RequestedValue = requestedValue;
+            this.IsCancelled = isCancelled;
+        }
+    }
 }
